The mail list can only be paged one step at a time. Someone with many pages of mail who wants the oldest entries has to press Next over and over, waiting for the server at each step, and then press Prev just as often to get back.

Let a screen optionally offer two more buttons, one jumping to the first page and one to the last. Each should be on only when it leads somewhere else, and off while loading first starts or after loading finally fails. Screens without these buttons must behave exactly as they do today.

Paging today is strictly relative. OnPrevClick asks for m_iCurrentPage - 1 when the current page is above 1, and OnNextClick asks for m_iCurrentPage + 1 when it is below m_iNumPage. Nothing lets the user name a page directly, although the list already holds the only two numbers that matter for a jump: page 1 is fixed, and the last page is m_iNumPage.

The cost is easy to put in figures. With m_iCurrentPage at 1 and m_iNumPage at 12, reaching the end takes eleven presses of Next, each one its own RequestMailList call, and each has to succeed before the next press can move further, because m_iCurrentPage only takes the new value when a response succeeds. Coming back takes eleven presses of Prev. With a jump, each direction is one press and one request, for page 12 and for page 1.

The request itself needs nothing new. RequestMailList already receives an arbitrary page number through m_iNextPage, so a jump is the same call with a different number and the same OnReceiveList callback. I see no reason to touch the second argument or to invent another kind of request. What is missing is two buttons, two handlers and the rules for when they are on.

Start, both existing handlers and CheckMailList all repeat the same pair of statements: store the page in m_iNextPage, then request it. Two more handlers would make six copies of a pair that has to stay together, since m_iNextPage is what becomes the current page later. I would rather put the pair in one RequestPage method and let all of them pass a number. The retry in the failure branch can stay as it is, because it deliberately repeats the page already stored in m_iNextPage.

The on and off state has the same repetition. Prev and Next are set in Start, after a successful response, and again when the retries run out. Adding two buttons to three places invites one of them being forgotten, which would leave a live Last button beside a failure message. A single RefreshPageButtons method that works out all four states avoids that. It cannot rely on the counters alone, though. When retries run out m_iNumPage is set to 0 but m_iCurrentPage may still be 4, and 4 > 1 would switch Prev on where today it is forced off. So the method takes a flag: false turns everything off, true applies the page rules.

For First the rule is the one Prev already has, m_iCurrentPage > 1. On page 2 the two buttons do the same thing, which is harmless and what people expect from such a pair. For Prev and Next the conditions stay exactly as they are, so page 3 of 3 still gives Prev on and Next off, now with First on and Last off beside them.

For Last I considered simply reusing the Next rule, but there is a case where it falls short. A page becomes current even if it came back empty, so after a refresh the current page can lie beyond the total. Say m_iCurrentPage is 3 and the server now reports 2 pages. Next is off because 3 < 2 is false, and a Last button under the same rule would be off too, although page 2 is somewhere else worth going. Comparing with != instead turns it on and sends the user to page 2. The extra m_iNumPage > 0 check keeps it off when the total is 0, so there is never a request for page 0. I put this in CanGoLast so that the button state and the handler cannot disagree.

The new handlers check their condition again before requesting, as Prev and Next do. OnOffButton probably makes a disabled button ignore clicks, but the existing handlers do not lean on that and the new ones should not either. It also means a press that somehow arrives on the only page, with both numbers at 1, does nothing.

Existing screens must not need any rework. The two new references are private serialized fields like their neighbours, so a scene or prefab saved before they exist simply leaves them empty. Whether OnOffButton tolerates an empty object still has to be checked, so I guard the two new calls rather than assume it. Prev and Next keep their unguarded calls, since their handling is not what this is about.

One weakness carries over. If a second page button is pressed before the first response arrives, m_iNextPage already holds the second number, and the first response is then labelled with it until the second one lands. Prev followed quickly by Next can do this today, and First followed by Last can do it in the same way. Fixing it would mean tying each response to its request, or locking the buttons in between, which would alter how the present buttons behave. I leave that alone here.

CheckMailList keeps asking for the page on screen, just through the shared method, so a read or a delete still refreshes in place and does not pull the user to either end. The first load still asks for page 1, because m_iCurrentPage starts at 0. The comments that speak of both page buttons need to speak of every page button, or they would become wrong as soon as there are four.

A test should pin the four button states for a handful of pairs: page 1 of 1 gives all off, 1 of 12 gives only Next and Last on, 5 of 12 gives all on, 12 of 12 gives only First and Prev on, and 3 of 2 gives First, Prev and Last on with Next off. It should also check that pressing Last on 1 of 12 requests page 12, that pressing First from there requests page 1, that running out of retries on page 4 leaves all four off, and that a screen with neither new button set still loads and pages without an exception.

@@ -15,6 +15,11 @@
 	[SerializeField] private GameObject m_lpCloseBtn;
 	[SerializeField] private GameObject m_lpPrevPageBtn;
 	[SerializeField] private GameObject m_lpNextPageBtn;
+	/// <summary>
+	/// Optional jump buttons; a screen that leaves them empty pages with Prev and Next only.
+	/// </summary>
+	[SerializeField] private GameObject m_lpFirstPageBtn;
+	[SerializeField] private GameObject m_lpLastPageBtn;
 	[SerializeField] private GameObject m_lpAllReceiveBtn;
 	[SerializeField] private GameObject m_lpAllDeleteBtn;
 	[SerializeField] private UILabel m_lpMessage;
@@ -77,23 +82,53 @@
 			m_lpMessage.text = LocaleManager.Instance.Text(74);	
 		}
 
+		RefreshPageButtons(false);
+
+		// m_iCurrentPage starts at 0, so the first request is for page 1; every page button stays
+		// off until the response sets it.
+		RequestPage(m_iCurrentPage + 1);
+	}
+
+	/// <summary>
+	/// Stores iPage as the page being requested and asks the server for it.
+	/// </summary>
+	void RequestPage(int iPage)
+	{
+		m_iNextPage = iPage;
+		NetworkManager.Instance.RequestMailList (m_iNextPage, 1, OnReceiveList);
+	}
+
+	/// <summary>
+	/// True when the last page is not the current one. This includes a current page beyond the
+	/// total; for example page 3 when the server now reports 2 pages.
+	/// </summary>
+	bool CanGoLast()
+	{
+		return m_iNumPage > 0 && m_iCurrentPage != m_iNumPage;
+	}
+
+	/// <summary>
+	/// Sets every page button from the current page and the total; bAllow false turns all off.
+	/// </summary>
+	void RefreshPageButtons(bool bAllow)
+	{
+		bool bHasPrev = bAllow && m_iCurrentPage > 1;
+
 		// 이전페이지
-		UIButtonState.OnOffButton(m_lpPrevPageBtn, false, OnPrevClick);
+		UIButtonState.OnOffButton(m_lpPrevPageBtn, bHasPrev, OnPrevClick);
 		// 다음페이지
-		UIButtonState.OnOffButton(m_lpNextPageBtn, false, OnNextClick);
-
-		// m_iCurrentPage starts at 0, so the first request is for page 1; both page buttons stay
-		// off until the response sets them.
-		m_iNextPage = m_iCurrentPage + 1;
-		NetworkManager.Instance.RequestMailList (m_iNextPage, 1, OnReceiveList);
+		UIButtonState.OnOffButton(m_lpNextPageBtn, bAllow && m_iCurrentPage < m_iNumPage, OnNextClick);
+		// 첫페이지
+		if(m_lpFirstPageBtn) UIButtonState.OnOffButton(m_lpFirstPageBtn, bHasPrev, OnFirstClick);
+		// 마지막페이지
+		if(m_lpLastPageBtn) UIButtonState.OnOffButton(m_lpLastPageBtn, bAllow && CanGoLast(), OnLastClick);
 	}
 
 	void OnPrevClick(GameObject obj)
 	{
 		if(m_iCurrentPage > 1) 
 		{
-			m_iNextPage = m_iCurrentPage - 1;
-			NetworkManager.Instance.RequestMailList (m_iNextPage, 1, OnReceiveList);
+			RequestPage(m_iCurrentPage - 1);
 		}
 	}
 
@@ -101,8 +136,23 @@
 	{
 		if(m_iCurrentPage < m_iNumPage) 
 		{
-			m_iNextPage = m_iCurrentPage + 1;
-			NetworkManager.Instance.RequestMailList (m_iNextPage, 1, OnReceiveList);
+			RequestPage(m_iCurrentPage + 1);
+		}
+	}
+
+	void OnFirstClick(GameObject obj)
+	{
+		if(m_iCurrentPage > 1) 
+		{
+			RequestPage(1);
+		}
+	}
+
+	void OnLastClick(GameObject obj)
+	{
+		if(CanGoLast()) 
+		{
+			RequestPage(m_iNumPage);
 		}
 	}
 
@@ -184,12 +234,9 @@
 			}
 
 			// The page becomes current even when it came back empty, and the buttons are worked
-			// out from it; for example page 3 of 3 turns Prev on and Next off.
+			// out from it; for example page 3 of 3 turns First and Prev on, Next and Last off.
 			m_iCurrentPage = m_iNextPage;
-			// 이전페이지
-			UIButtonState.OnOffButton(m_lpPrevPageBtn, m_iCurrentPage > 1, OnPrevClick);
-			// 다음페이지
-			UIButtonState.OnOffButton(m_lpNextPageBtn, m_iCurrentPage < m_iNumPage, OnNextClick);
+			RefreshPageButtons(true);
 
 			if (MenuControl.Instance) 
 				MenuControl.Instance.gameObject.BroadcastMessage("MsgReciveMailList", pResult, SendMessageOptions.DontRequireReceiver);
@@ -210,7 +257,7 @@
 				break;
 			default:
 				// The same page is requested again until the count passes the limit; then the
-				// totals are zeroed, the slots hidden and both page buttons turned off.
+				// totals are zeroed, the slots hidden and every page button turned off.
 				if (++m_iRetryCount > WebServerInfo.iRetryLimit) 
 				{
 					m_iNumMail = 0;
@@ -222,8 +269,7 @@
 					// メール情報収集に失敗しました
 					m_lpMessage.text = LocaleManager.Instance.Text(91);
 
-					UIButtonState.OnOffButton(m_lpPrevPageBtn, false, OnPrevClick);
-					UIButtonState.OnOffButton(m_lpNextPageBtn, false, OnNextClick);
+					RefreshPageButtons(false);
 				} 
 				else 
 				{
@@ -318,8 +364,7 @@
 	/// </summary>
 	void CheckMailList()
 	{
-		m_iNextPage = m_iCurrentPage;
-		NetworkManager.Instance.RequestMailList (m_iNextPage, 1, OnReceiveList);
+		RequestPage(m_iCurrentPage);
 	}
 
 	void OnMailRead(WEBRESULT pResult)
